The EMPATH message tasks tests always start the service with a 15-minute freshness window for dynamic measures and the "___" placeholder, because the test host builder hard-codes both settings. Nothing checks that the service actually honours these two options. A window that is ignored, or a placeholder that stays fixed whatever is configured, would pass every current case. The tests should be able to start the service with other values for these settings, and show that both the placeholder filling and a whole dynamic content pass follow them. Existing cases should keep the current defaults.

Build assembles the command-line arguments for the service under test. Besides the per-task enable and timer switches, it always passes "--TaskDynamicContent:MinutesValidMeasure=15" and "--TaskDynamicContent:MissingMeasurePlaceHolder=___". The only dynamic-content knob a test can turn is authOnlyIfHasAllMeasures, which is an optional third parameter. Every dynamic-content expectation in the class is therefore tied to these two literals. Examples are "SPEED ___ KM/H", the age-30 case that turns into "A ___ km/h", and the age-60 value that counts as stale.

That hides a gap. If the service read the window or the placeholder from somewhere other than configuration, or used its own defaults of 15 and "___", every test would still pass. The existing cases show that a recent value is used and an old one is not. They never show that the boundary moves when the setting changes, or that the text written for a missing measure is the configured text. For a service whose whole job is filling templates, that is worth pinning down.

The simplest fix is to give Build two more optional parameters, minutesValidMeasure defaulting to 15 and missingMeasurePlaceHolder defaulting to "___", and put them into the same two arguments. The defaults equal the literals in use today. So Build(null, tables), Build("TaskScenario", tables) and Build(null, tables, authOnlyIfHasAllMeasures) produce exactly the argument list they produce now, and no existing case changes meaning. The new parameters come after authOnlyIfHasAllMeasures, so existing positional calls still bind the same way. The new tests pass them by name, so they do not have to restate the auth flag.

I thought about a more general hook instead, such as a params list of extra "--key=value" strings appended to the arguments. It would be more flexible, but the tests would then spell configuration keys by hand. It would also leave the two existing hard-coded entries in place, so the same key would appear twice and the outcome would hinge on which one wins. Two named parameters keep one source for each setting and read better at the call site.

With the builder able to vary them, I add two groups of cases. The first drives IMessageCompute.GetDynamicContentMessage directly, as PlaceholderIsFilledOnlyFromARecentValue does, with its own window and placeholder. A 45-minute window with a 30-minute-old value for id 12 turns "A {{12-speed}} km/h" into "A 80 km/h" with ok true. Today, under the fixed 15, the same age gives "A ___ km/h" and false. A 5-minute window with a 10-minute-old value gives "A n/a km/h" and false, so the window can also shrink. An empty value list, and a placeholder with no name part such as "{{12}}", both give "A n/a km/h" and false. That shows every path that writes a placeholder uses the configured text and not a built-in "___".

The second group runs IDynamicContentManager.ProcessDynamicContent over DynamicContentTables(60), without starting the host, as the missing-measure theory already does. With a 90-minute window the 60-minute-old value counts as fresh. Queue detail 1 then reads "SPEED 80 KM/H" and queue 1 keeps AuthStatus 0, because all measures are present and AuthOnlyIfHasAllMeasures keeps its default of true. With the default 15-minute window and the placeholder "n/a", the detail reads "SPEED n/a KM/H" and AuthStatus is 200. The first case shows the window reaches the whole pass, not just the helper. The second shows the configured placeholder is what gets stored, and that the authorisation hold still follows from it.

I avoid values that sit exactly on the window edge, such as an age equal to the window. The code gives no sign whether that comparison is inclusive, and a test at the edge would pin down something nobody has chosen. Ages of 30 against 45, 10 against 5, and 60 against 90 or 15 sit clearly on one side. The placeholder "n/a" differs from "___" and has nothing that the command-line configuration parser would treat specially. Values are passed as "--key=value", so everything after the first equals sign is the value.

The DynamicContentTables summary now says an age of 1 fills the template and an age of 60 leaves ___ "measured against MinutesValidMeasure 15 from Build". Once the window can change, that is true only with the defaults, so I reword it to say the window is whatever Build is given, 15 by default. The summary on PlaceholderIsFilledOnlyFromARecentValue still speaks of 15 and ___, and that case still uses the defaults, so it stays accurate. I also add a short comment where Build passes the two settings, noting that the defaults match what the other dynamic-content cases assume.

Nothing in the scenario, recovery or icon-image tests touches these settings. Their Build calls keep the same arguments, and none of their assertions loosens. The timer setup, the recorder URL and the data-file argument stay in the same order in the argument list. The two dynamic-content entries keep their place and only take their values from parameters.

The new cases are additions beside the existing ones. The original theories still prove the default behaviour, and the new ones prove that the defaults are really configuration. A regression that ignores either setting would now fail at least one case in each group.

@@ -31,7 +31,7 @@
 
         public async Task DisposeAsync() => await manager.DisposeAsync();
 
-        private WebApplication Build(string enabledTask, object tables, bool authOnlyIfHasAllMeasures = true)
+        private WebApplication Build(string enabledTask, object tables, bool authOnlyIfHasAllMeasures = true, int minutesValidMeasure = 15, string missingMeasurePlaceHolder = "___")
         {
             // A null enabledTask matches no task, so all four stay off. A zero due time fires the
             // first tick at once, and a zero period keeps the timer from re-arming; the
@@ -42,8 +42,10 @@
                 {
                     "--urls=http://127.0.0.1:0",
                     "--RestClient:BaseUrl=" + manager.Url + "/api/EmpathMessageManager",
-                    "--TaskDynamicContent:MinutesValidMeasure=15",
-                    "--TaskDynamicContent:MissingMeasurePlaceHolder=___",
+                    // The defaults of 15 minutes and ___ are what the dynamic content tests assume
+                    // unless they pass their own window or placeholder.
+                    "--TaskDynamicContent:MinutesValidMeasure=" + minutesValidMeasure,
+                    "--TaskDynamicContent:MissingMeasurePlaceHolder=" + missingMeasurePlaceHolder,
                     "--TaskDynamicContent:AuthOnlyIfHasAllMeasures=" + authOnlyIfHasAllMeasures,
                     DataFile(tables)
                 });
@@ -70,9 +72,9 @@
         };
 
         /// <summary>
-        /// valueAgeMinutes sets how old content 7's value 80 is, measured against
-        /// MinutesValidMeasure 15 from Build. An age of 1 fills the template; an age of 60 leaves
-        /// the ___ placeholder.
+        /// valueAgeMinutes sets how old content 7's value 80 is, measured against the
+        /// MinutesValidMeasure that Build is given, 15 by default. With the defaults an age of 1
+        /// fills the template; an age of 60 leaves the ___ placeholder.
         /// </summary>
         private static object DynamicContentTables(int valueAgeMinutes) => new Tables
         {
@@ -173,6 +175,22 @@
             Assert.Equal(authStatus, agent.Select(VmsMessageType.DNS, VmsMessageSourceType.VmsQueue, new VmsMessageParameters { Id = 1 }).Single().AuthStatus);
         }
 
+        [Theory]
+        [InlineData(90, "n/a", "SPEED 80 KM/H", 0)]
+        [InlineData(15, "n/a", "SPEED n/a KM/H", 200)]
+        public async Task DynamicContentPassUsesTheConfiguredWindowAndPlaceHolder(int minutesValidMeasure, string placeHolder, string expectedMessage, int authStatus)
+        {
+            // The value is 60 minutes old. A 90-minute window keeps it fresh, so it is written and
+            // the queue stays authorised. The 15-minute window makes it stale, so the configured
+            // placeholder is written and, with all measures required, AuthStatus becomes 200.
+            await using var app = Build(null, DynamicContentTables(60), minutesValidMeasure: minutesValidMeasure, missingMeasurePlaceHolder: placeHolder);
+            app.Services.GetRequiredService<IDynamicContentManager>().ProcessDynamicContent();
+
+            var agent = app.Services.GetRequiredService<IVmsMessageAgent>();
+            Assert.Equal(expectedMessage, agent.SelectDetail(VmsMessageType.DNS, VmsMessageSourceType.VmsVuQueueDetail, new VmsMessageParameters { Id = 1 }).Single().Message);
+            Assert.Equal(authStatus, agent.Select(VmsMessageType.DNS, VmsMessageSourceType.VmsQueue, new VmsMessageParameters { Id = 1 }).Single().AuthStatus);
+        }
+
         /// <summary>
         /// An age of 1 minute is within 15 and gives 80 with ok true. An age of 30, or an empty
         /// value list, gives ___ with ok false. With a value for id 12 only, {{13-dir}} stays as
@@ -188,6 +206,27 @@
         public async Task PlaceholderIsFilledOnlyFromARecentValue(int? valueAgeMinutes, string template, string expected, bool expectedOk)
         {
             await using var app = Build(null, new Tables());
+            var values = valueAgeMinutes == null ? Array.Empty<VmsMessage>() : new[] { new VmsMessage { Id = 12, Value = "80", LastUpdate = Now.AddMinutes(-valueAgeMinutes.Value) } };
+
+            var message = app.Services.GetRequiredService<IMessageCompute>().GetDynamicContentMessage(template, values, out bool ok);
+
+            Assert.Equal((expected, expectedOk), (message, ok));
+        }
+
+        /// <summary>
+        /// The window and the placeholder come from configuration. A 45-minute window accepts a
+        /// 30-minute-old value that the default 15 rejects, and a 5-minute window rejects a
+        /// 10-minute-old one. A missing value or a missing -name part is written with the
+        /// configured placeholder.
+        /// </summary>
+        [Theory]
+        [InlineData(45, "n/a", 30, "A {{12-speed}} km/h", "A 80 km/h", true)]
+        [InlineData(5, "n/a", 10, "A {{12-speed}} km/h", "A n/a km/h", false)]
+        [InlineData(15, "n/a", null, "A {{12-speed}} km/h", "A n/a km/h", false)]
+        [InlineData(15, "n/a", 1, "A {{12}} km/h", "A n/a km/h", false)]
+        public async Task PlaceholderFollowsTheConfiguredWindowAndPlaceHolder(int minutesValidMeasure, string placeHolder, int? valueAgeMinutes, string template, string expected, bool expectedOk)
+        {
+            await using var app = Build(null, new Tables(), minutesValidMeasure: minutesValidMeasure, missingMeasurePlaceHolder: placeHolder);
             var values = valueAgeMinutes == null ? Array.Empty<VmsMessage>() : new[] { new VmsMessage { Id = 12, Value = "80", LastUpdate = Now.AddMinutes(-valueAgeMinutes.Value) } };
 
             var message = app.Services.GetRequiredService<IMessageCompute>().GetDynamicContentMessage(template, values, out bool ok);
